The helpers that look for a safe cell and then spawn a thing there say nothing when they fail. If no valid cell turns up, or the game refuses the placement, the thing never appears and the log is empty, which makes missing spawns hard to trace. Each such failure should leave a warning naming the thing, the map and where the search looked. Successful spawns and returned cells stay as they are.

The three spawn helpers end the same way: once the retry loop is over, they call GenPlace.TryPlaceThing in Direct mode if intVec.IsValid holds, then return intVec. Two failures disappear there. When the cell is invalid, the placement is skipped without a word. When the cell is valid but TryPlaceThing answers false, that answer is thrown away. The second case is the worse one, because the caller receives a perfectly valid cell and has every reason to believe the thing is standing on it.

I want both failures reported in one shared private method, since the three endings are identical and three copies of the messages would drift apart. It takes a short description of the area searched, because the helpers differ exactly there: one looks around celly, one stays away from the map edge, one looks near the edge. Without that, a warning about a missing thing would not say which search came up empty. I use a warning and not an exception: today a failed spawn lets the caller carry on, and throwing would break code that copes with an invalid cell.

I also considered returning IntVec3.Invalid when the placement is refused, so the caller could notice. That changes a result that callers may probably use, for instance as a place to point a letter or an effect, so I leave the return value alone. The only thing a caller can notice is the extra log line. The condition for attempting placement, the Direct mode and the arguments to TryPlaceThing also remain the same.

Take celly at (50, 0, 50) and a search that yields (52, 0, 49), where TryPlaceThing returns false. The present lines return (52, 0, 49) and leave no trace. The new lines return the same cell and warn that the thing could not be placed, giving the map, the cell (52, 0, 49) and the area "near (50, 0, 50)". If intVec is IntVec3.Invalid instead, the present lines skip placement and return it silently; the new ones still skip placement and return it, but warn that no safe cell was found near (50, 0, 50). When placement succeeds, neither version logs anything.

One limit remains. The invalid-cell warning depends on the cell finder handing back an invalid cell when its search fails, which the existing IsValid guard already assumes. Whether every finder does so still has to be checked; if one returns some valid fallback cell, placement is attempted there as it is today, and only a refusal is reported. A test should pin down three outcomes for each helper: a successful placement logs nothing, an invalid cell gives one warning and no placement attempt, and a refused placement gives one warning while the found cell is still returned.

@@ -328,8 +328,29 @@
                 num++;
             }
 
-            if (intVec.IsValid) GenPlace.TryPlaceThing(judeLawsHand, intVec, map, ThingPlaceMode.Direct);
+            PlaceAtFoundCell(judeLawsHand, intVec, map, $"near {celly}");
             return intVec;
+        }
+
+        /// <summary>
+        /// Places the thing with Direct mode at the cell a search returned. Logs a warning that
+        /// names the thing, the map and the area searched when the cell is invalid or the
+        /// placement is refused.
+        /// </summary>
+        private static void PlaceAtFoundCell(Thing thing, IntVec3 cell, Map map, string area)
+        {
+            if (!cell.IsValid)
+            {
+                Log.Warning($"Could not place {thing} on {map}: found no safe cell {area}.");
+                return;
+            }
+
+            // The spawn helpers return the cell even when placement is refused, so this warning is
+            // the only sign that the thing is not there.
+            if (!GenPlace.TryPlaceThing(thing, cell, map, ThingPlaceMode.Direct))
+            {
+                Log.Warning($"Could not place {thing} on {map}: placement at {cell} was refused (searched {area}).");
+            }
         }
 
         /// <summary>
@@ -371,7 +392,7 @@
                 num++;
             }
 
-            if (intVec.IsValid) GenPlace.TryPlaceThing(judeLawsHand, intVec, map, ThingPlaceMode.Direct);
+            PlaceAtFoundCell(judeLawsHand, intVec, map, "away from the map edge");
             return intVec;
         }
 
@@ -455,7 +476,7 @@
                 num++;
             }
 
-            if (intVec.IsValid) GenPlace.TryPlaceThing(judeLawsHand, intVec, map, ThingPlaceMode.Direct);
+            PlaceAtFoundCell(judeLawsHand, intVec, map, "near the map edge");
             return intVec;
         }
         /// <summary>
